Loading the F-22 IA retention writes general totals under codes 911 and 923, plus per-partner lines that should add up to them. The two sides come from separate queries, and nothing says when they disagree, so a form can go out with a total its partners' lines do not support. After the load, the caller should be told of each mismatch: which code, both amounts and the gap. Where a contributor type has no partner detail for 911, that code should not be reported. What gets written must not change, and existing calls must keep working.

CargarF22RetencionIA fills two lists, lstF22Generales and lstF22Socios, and hands them to the data layer. It is declared void, so once it finishes the caller knows nothing about what was loaded. The form, however, carries the same money twice: once as a general amount and once spread over the partners. If the two disagree, the load ends exactly as it does when they agree.

Disagreement is a real possibility because the two sides are not derived from each other. The partner detail for gastos rechazados is requested with annioComercial, while the comment I am putting beside the comparison records that the 923 total is read by annioTributario. The menu passes 2023 for the first kind of year and 2022 for the second, so the two reads do receive different values in practice. Whether each query expects that is something I would have to check in the retention classes.

That uncertainty rules out the tempting shortcut of making both reads use the same year. One of the two queries may well translate the year internally, in which case aligning the arguments would break a correct load. Reporting the mismatch is safe under either reading: if the years are right the amounts match and nothing is reported, and if they are wrong the gap shows up with its size.

Another possible source of a gap is the sign filter. Only positive amounts become lines, as the header says, so a total that nets a negative partner against positive ones would come out lower than the sum of the partner lines. I cannot say that the total is computed that way, but if it is, the person reviewing the form should see it. This is also why I do not treat a difference as an error: it is something to look at, and the load should still complete.

So the method returns a list of differences instead of nothing. I prefer that to throwing, because the general lines are already sent before the partner detail is complete, and an exception at that point would leave the form half loaded. I also prefer it to an out parameter, which would force every existing call to change. The menu calls the method as a bare statement, so it compiles against a non-void return and simply ignores the list until someone decides to show it.

For the element type I considered reusing F22Dto, which already has Codigo, Linea and Monto. It would hold the gap but not the two amounts behind it, and a gap of 50 means little without knowing whether it sits on 500 or on 5,000,000. A small class, DiferenciaRetencionIAF22Dto, carries the general code, the partner line, both amounts, and a Diferencia computed from them so it can never drift from its parts.

The comparison reads the lists that are about to be written or have just been written, not the raw totals. That matters for a total that is zero or negative: no general line exists for it, so its written amount is 0, and that is what the partner lines should be compared with. It also means I do not have to touch the loops that build the lines or keep running counters next to them, where a later change could update one and forget the other.

The pairs are fixed by the form: 911 is backed by partner line 2 and 923 by partner line 3. Partner line 1, which holds RetIAActenF50, has no general total here, so it takes part in no comparison. The 1051 total for the "14 D8" regime is also left out, because it is summed from the very records that produce its partner lines, and comparing it would only confirm that a sum equals itself.

The position of the 911 comparison needs care. Some contributor types get no partner detail for it, and for them a positive total with no lines is normal. I therefore place the call inside the block that builds that detail, so those types never produce a false report. Within that block it sits after the check for an empty list, not inside it, because a positive total with no detail at all is the most serious mismatch and must not be skipped.

The 923 comparison has no such condition, since its detail is requested for every type. It goes just before the partner lines are written, when lstF22Socios is complete. The lines of the two kinds share that list, which is why the helper filters by Linea; the 911 check is not disturbed by line 1 amounts, nor the 923 check by anything from the earlier block.

Take a 923 total of 500 with two partner lines of 300 and 150. Today both sets are written and the caller receives nothing. With the new code the same lines are written, and the list contains one entry with Codigo 923, LineaSocio 3, MontoGeneral 500, MontoSocios 450 and Diferencia 50. If the second partner line is 200 instead, both sums are 500 and the list has no entry for 923.

Now take a 911 total of 800 where the detail query returns no rows, for a type that does have partner detail. Today the general line is loaded on its own without a word. Afterwards the result has an entry with MontoGeneral 800, MontoSocios 0 and Diferencia 800. For a type without that detail, the same total gives no entry. In the opposite direction, no 911 line but a partner line of 120 gives a Diferencia of -120, so the sign tells which side is larger.

I sum in decimal through Convert.ToDecimal, so the helper does not depend on whether Monto is nullable, and a null would count as 0. The equality is exact, with no tolerance. If per-partner rounding turns out to leave gaps of one peso, those will be reported too; I would rather the caller see the figure and judge it than pick a threshold here without any basis for it.

A test should pin down the matching case giving an empty, non-null list, a short partner detail giving one entry with both amounts, the empty 911 detail, the silent result for a type without that detail, and a partner amount with no general total. It should also check that the batches passed to the data layer are the same as before in each case, since the comparison only reads the lists. The header comment gains a sentence about the return value so that it keeps describing what the method does.

@@ -2,7 +2,8 @@
  * Writes F-22 tax form lines through MaTraspasoF22Dal, as general lines (CargaF22) and per-partner
  * lines (CargaF22Socios). CargarF22RetencionIA gets totals and detail lists from the retention
  * business classes, turns positive amounts into coded lines (911, 923, 833, and 1051 for the "14
- * D8" regime) and writes each batch only when it is non-empty.
+ * D8" regime) and writes each batch only when it is non-empty. It returns the differences found
+ * between the 911 and 923 general lines and the per-partner lines that back them.
  * DeterminaImpuestoVoluntarioRetirosF22 adjusts withdrawals without credit by a variation factor
  * and sums the adjusted amounts per person. The Recuadro 14 and 9 loaders copy fixed sets of codes
  * from Recuadro14() and Recuadro9() and write them unfiltered. VarGlobal supplies the regime and
@@ -21,6 +22,40 @@
 
 namespace CL.CyvaVio.HyperRenta.Business.MicrosoftAccess
 {
+    /// <summary>
+    /// Diferencia entre una línea general del F-22 de Retención de IA y la suma de su detalle por socio
+    /// </summary>
+    public class DiferenciaRetencionIAF22Dto
+    {
+        /// <summary>
+        /// Código de la línea general del F-22
+        /// </summary>
+        public int Codigo { get; set; }
+
+        /// <summary>
+        /// Línea del detalle por socio que respalda el código general
+        /// </summary>
+        public int LineaSocio { get; set; }
+
+        /// <summary>
+        /// Monto cargado en la línea general, 0 si no se cargó
+        /// </summary>
+        public decimal MontoGeneral { get; set; }
+
+        /// <summary>
+        /// Suma de los montos cargados en el detalle por socio
+        /// </summary>
+        public decimal MontoSocios { get; set; }
+
+        /// <summary>
+        /// Monto general menos detalle por socio; es negativa si el detalle supera al total
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return MontoGeneral - MontoSocios; }
+        }
+    }
+
     public static partial class MaTraspasoF22Bll
     {
         #region F-22 - Retención IA
@@ -34,12 +69,17 @@
         /// <param name="annioTributario"></param>
         /// <param name="tipoRegimen"></param>
         /// <param name="annioComercial"></param>
-        public static void CargarF22RetencionIA(int tipoContribuyente, int rut, int idContribuyente, int annioTributario, string tipoRegimen,int annioComercial)
+        /// <returns>
+        /// Diferencias entre los códigos 911 y 923 y su detalle por socio; lista vacía si todo cuadra.
+        /// El código 1051 no se compara porque su total se suma desde el mismo detalle.
+        /// </returns>
+        public static List<DiferenciaRetencionIAF22Dto> CargarF22RetencionIA(int tipoContribuyente, int rut, int idContribuyente, int annioTributario, string tipoRegimen,int annioComercial)
         {
             long totRetGastRechazados = 0;
             long totDifIAenF22porIDPC = 0;
             List<F22Dto> lstF22Generales = new List<F22Dto>();
             List<F22Dto> lstF22Socios = new List<F22Dto>();
+            List<DiferenciaRetencionIAF22Dto> lstDiferencias = new List<DiferenciaRetencionIAF22Dto>();
 
             // The same flag goes to both ObtenerDiferenciaIATotal and ObtenerDiferenciaIA, so the
             // general total and the per-partner detail are built under the same condition.
@@ -96,6 +136,10 @@
                         }
                     }
                 }
+
+                // Compared only here, because the other contributor types have no per-partner
+                // detail for code 911. An empty detail is compared too, as a sum of 0.
+                AgregarDiferenciaRetencionIA(lstDiferencias, lstF22Generales, 911, lstF22Socios, 2);
             }
 
             List<RetencionIARegAGastosRechazadosDto> lstGastosRechazados = RetencionIARegABll.ObtenerRetencionGastosRechazados(idContribuyente, annioComercial);
@@ -111,6 +155,10 @@
                     }
                 }
             }
+
+            // The 923 total is read by annioTributario and its detail (line 3) by annioComercial,
+            // so both sides are compared for every contributor type.
+            AgregarDiferenciaRetencionIA(lstDiferencias, lstF22Generales, 923, lstF22Socios, 3);
 
             if (lstF22Socios.Any()) MaTraspasoF22Dal.CargaF22Socios(lstF22Socios);
 
@@ -139,6 +187,35 @@
                     //PASO A F22SOCIO
                     if (lstF22SociosDjj.Any()) MaTraspasoF22Dal.CargaF22Socios(lstF22SociosDjj);
                 }
+            }
+
+            return lstDiferencias;
+        }
+
+        /// <summary>
+        /// Método privado que compara una línea general con su detalle por socio y agrega la diferencia, si existe
+        /// </summary>
+        /// <param name="lstDiferencias"></param>
+        /// <param name="lstGenerales"></param>
+        /// <param name="codigo"></param>
+        /// <param name="lstSocios"></param>
+        /// <param name="lineaSocio"></param>
+        private static void AgregarDiferenciaRetencionIA(List<DiferenciaRetencionIAF22Dto> lstDiferencias,
+            List<F22Dto> lstGenerales, int codigo, List<F22Dto> lstSocios, int lineaSocio)
+        {
+            // Sums the lines themselves, so a total that produced no general line counts as 0.
+            decimal montoGeneral = lstGenerales.Where(x => x.Codigo == codigo).Sum(x => Convert.ToDecimal(x.Monto));
+            decimal montoSocios = lstSocios.Where(x => x.Linea == lineaSocio).Sum(x => Convert.ToDecimal(x.Monto));
+
+            if (montoGeneral != montoSocios)
+            {
+                lstDiferencias.Add(new DiferenciaRetencionIAF22Dto
+                {
+                    Codigo = codigo,
+                    LineaSocio = lineaSocio,
+                    MontoGeneral = montoGeneral,
+                    MontoSocios = montoSocios
+                });
             }
         }
         #endregion
